When a notification shows a popup, its run always lasts the full configured popup time, even if the popup has already been closed. On a busy screen, someone who closes a popup after a second still blocks the next order's notification for the rest of that time. A run should end as soon as its popup is gone, though never before its sound has finished. Other code should also be able to take a showing popup off the screen early through a `Dismiss()` call on the notification. Popups that nobody closes must keep their present timing.

Today the run posts a new `NoteficationPopup` to the UI thread and keeps no hold on it. It then waits for the sound, works out what is left of `PopupTime`, and sleeps for all of it. That `Thread.Sleep(rest)` is the cause: it knows the configured duration but has no idea whether the window is still there. The queue runs a dequeued notification through `RunNotefication(false)`, so an idle sleep here probably holds up the next one too.

Take a popup time of 8 seconds and a sound of 2 seconds, with the popup closed at second 3. Under the present lines `rest` comes out at about 6 seconds after the sound, and the run ends at second 8, five seconds after the popup has gone. Under the new lines the wait starts at second 2 and ends at second 3. If nobody touches the popup, the wait still times out at second 8 in both versions.

What I need is a signal from the window to the waiting thread. The popup is shown with `Show()`, so I treat it as an ordinary WPF window and use its `Closed` event. Each run gets its own `TaskCompletionSource<bool>`, the handler completes it, and the run waits on the resulting task with `rest` as the timeout. Polling a flag in short sleeps would also work, but it adds delay and is clumsier. A reset event would need disposing, and the window may well close after the run has already timed out; a completion source has no such concern, and `TrySetResult` is harmless then.

The sound stays as it is. `RunOrderNumberAudio(this, isTest).Wait()` comes before the popup wait, so closing the popup during the sound does not cut it off. With the same 8 and 2 seconds and a close at second 1, the task is already complete when the sound ends, `Wait` returns at once, and the run finishes at second 2. Letting go earlier would risk two spoken order numbers talking over each other, which is worse than a short delay.

For `Dismiss()` the notification has to remember its popup, so I keep it in a private field that is only touched on the UI thread. Dismissing posts a close to that same thread. If the popup has been posted but not yet created, the dismissal queues up behind it and should still find it. With no popup showing the field is null and nothing happens, so a caller need not check first. A dismissal made before the run starts is not remembered, and I say in the comment that it does nothing when no popup is showing.

The `Closed` handler clears the field, but only if it still refers to that same window. If one notification were run twice with overlapping popups, the older one closing would otherwise wipe out the reference to the newer one. Both runs still get their own completion, since that is captured per call and not stored on the object.

The field also affects `Clone()`. A plain `MemberwiseClone()` taken while a popup is up would copy the reference, and dismissing the copy would then close a popup that belongs to the other object. So the copy starts with no popup, while every other field is copied as before.

One small difference follows from waiting on the task: the popup setting is read once, at the start of the run. Today it is read again after the sound, so switching it off in between skips the wait although the popup is up. Now the wait depends on whether this run asked for a popup. A popup that fails to open never raises `Closed`, and the timeout then bounds the run as the sleep does now. The popup's own timer uses `PopupTime` too and starts slightly later than the run, so an untouched popup should not shorten anything.

It still has to be checked that the popup's way of closing by hand really closes the window and does not merely hide it, because hiding raises no `Closed`. A test should pin down four cases: untouched, closed after the sound, closed during the sound, and dismissed from another thread. It should also confirm that dismissing a clone leaves the first popup alone, and that `Dismiss()` without a popup is silent.

@@ -1,5 +1,5 @@
 using System;
-using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using ZENMETOR.Util;
 using DorneVan.Enum;
@@ -38,7 +38,13 @@
         internal TimeSpan PopupTime => TimeSpan.FromSeconds((double)clsUtil.str2float(_Settings.TIME_POPUPMESSAGE_VISIBLE));
 
         /// <summary>
-        /// Shows the popup on the UI thread and plays the sound on this one; it returns once both are over.
+        /// The popup while it is on screen, otherwise null. Only touched on the UI thread.
+        /// </summary>
+        private NoteficationPopup _popup;
+
+        /// <summary>
+        /// Shows the popup on the UI thread and plays the sound on this one; it returns once both are over. The popup
+        /// is over when its time is up or when it is closed before that.
         /// </summary>
         public void RunNotefication(bool isTest)
         {
@@ -47,12 +53,12 @@
                 if (_Settings.IsEnabled)
                 {
                     var started = DateTime.Now;
-                    if (_Settings.IS_POPUPMESSAGE_VISIBLE)
-                        App.SynchronizationContext.Post(s => new NoteficationPopup(this).Show(), null);
+                    var popupClosed = _Settings.IS_POPUPMESSAGE_VISIBLE ? ShowPopup() : null;
                     AudioHelper.RunOrderNumberAudio(this, isTest).Wait();
                     var rest = PopupTime - (DateTime.Now - started);
-                    if (_Settings.IS_POPUPMESSAGE_VISIBLE && rest > TimeSpan.Zero)
-                        Thread.Sleep(rest);
+                    // Returns at once if the popup was already closed while the sound was playing.
+                    if (popupClosed != null && rest > TimeSpan.Zero)
+                        popupClosed.Wait(rest);
                 }
             }
             catch (Exception ex)
@@ -72,6 +78,39 @@
             }
         }
 
-        public object Clone() => MemberwiseClone();
+        /// <summary>
+        /// Closes the popup before its time is up; does nothing when no popup is showing. A sound that is playing
+        /// still runs to its end.
+        /// </summary>
+        public void Dismiss() => App.SynchronizationContext.Post(s => _popup?.Close(), null);
+
+        /// <summary>
+        /// Opens the popup on the UI thread. The returned task completes when that popup is closed.
+        /// </summary>
+        private Task ShowPopup()
+        {
+            var closed = new TaskCompletionSource<bool>();
+            App.SynchronizationContext.Post(s =>
+            {
+                var popup = new NoteficationPopup(this);
+                popup.Closed += (sender, e) =>
+                {
+                    if (_popup == popup)
+                        _popup = null;
+                    closed.TrySetResult(true);
+                };
+                _popup = popup;
+                popup.Show();
+            }, null);
+            return closed.Task;
+        }
+
+        public object Clone()
+        {
+            var copy = (POSNotefication)MemberwiseClone();
+            // A popup on screen belongs to this one, not to the copy.
+            copy._popup = null;
+            return copy;
+        }
     }
 }
